The Pluscard list layout is described twice. The position properties chain each row's position onto the one before it. ItemCount, however, keeps its own separate tally of constants and array lengths. If a row kind is ever added or moved, the count and the positions can drift apart without anyone noticing, and the adapter would then ask for rows that do not exist. The "first plus count minus one" and "first to last inclusive" patterns are also written out by hand for each section. The layout should be expressed once, and the visible behaviour must stay exactly as it is.

Today ItemCount is a hand-written sum: 2, plus Vouchers.Length, plus 1, plus 1, plus LastThreeDeposits.Length, plus 1, plus RedeemedVouchers.Length. Next to it, the position properties build the same layout in another way. LastVoucherPosition is FirstAvailableVoucherPosition plus the voucher count minus one. Each later position adds one to the previous position, except LastDepositPosition, which adds the deposit count minus one, ending at FirstRedeemedVoucher. Both describe the same rows, but nothing ties them together. The comments inside ItemCount even label its constants differently from the property names ("header balance", "balance data"), which shows how easily the two descriptions can be read as different layouts.

The adapter returns Source.ItemCount as its count and calls GetItemViewType and the Get methods for every position below it. A mismatch between the two descriptions would therefore surface as a row bound to the wrong kind, or as an index outside one of the arrays. The safest fix is to make the count follow from the positions. The rows end right after the last redeemed voucher, so ItemCount can be FirstRedeemedVoucher plus RedeemedVouchers.Length. Any future change to the position chain then moves the count along with it.

I check that the derived form matches the old sum in general, not only for one example. Following the chain, FirstRedeemedVoucher is 2 + V − 1 + 1 + 1 + 1 + D − 1 + 1 + 1, which is 5 + V + D. Here V is the voucher count and D the deposit count. Adding R redeemed vouchers gives 5 + V + D + R. The old sum 2 + V + 1 + 1 + D + 1 + R is the same. In the documented example of 2 vouchers, 3 deposits and 1 redeemed voucher, the old sum is 11. Under the new form, LastVoucherPosition is 3, the balance row is 4, the deposits header is 5, the deposits are 6 to 8, the redeemed header is 9 and FirstRedeemedVoucher is 10, so 10 + 1 gives 11. With everything empty, the old sum is 5. The new chain gives LastVoucherPosition 1, balance 2, header 3, FirstDepositPosition 4, LastDepositPosition 3, redeemed header 4 and FirstRedeemedVoucher 5, so the count is 5 again.

I considered going the other way and deriving the positions from a list of section sizes. That would change a lot of code for little gain. It would also risk the public position properties that the divider reads, such as LastVoucherPosition. The properties are already the most readable description of the layout, so they should stay the source of truth.

The second piece of duplication is the range arithmetic. "first + count − 1" appears for vouchers and deposits. "position >= first && position <= last" appears twice in GetItemViewType. I want two small private static helpers: one that computes the last position of a section from its first position and count, and one that tests whether a position lies in an inclusive range. The empty-section convention, where last is first − 1, then lives in one place. For example, with no vouchers, last is 1 and first is 2, so the inclusive test is false for every position. That is exactly the behaviour the existing comment on LastVoucherPosition describes, so the comment stays accurate.

Edge cases stay as they are. The final check in GetItemViewType is still "position >= FirstRedeemedVoucher", not a bounded range. Positions beyond ItemCount still count as redeemed vouchers, and only negative positions reach the exception, as its comment says. LastThreeDeposits still has no initializer. Reading ItemCount still reads LastThreeDeposits.Length through FirstRedeemedVoucher, so an unassigned default array throws just as before, and the warning on that property remains true. The Get methods still subtract the first position of their section.

The comment on ItemCount needs rewording, because its arithmetic example no longer mirrors the code. I replace it with an explanation of the derived form and the same worked example. The comment on GetItemViewType refers to ItemCount and FirstRedeemedVoucher by behaviour only and stays valid. No public name, result or exception changes, and the adapter and divider compile as they do today.

A test should pin ItemCount against the old formula for a few combinations: all empty, which gives 5; the 2/3/1 example, which gives 11; and vouchers with no deposits. It should also check that GetItemViewType returns the same kind as before for every position from 0 to ItemCount − 1. The boundary positions matter most: LastVoucherPosition when there are no vouchers, and LastDepositPosition when there are no deposits.

@@ -42,19 +42,12 @@
         public ImmutableArray<Models.Rest.BonusVoucher> RedeemedVouchers { get; set; } = ImmutableArray<Models.Rest.BonusVoucher>.Empty;
 
         /// <summary>
-        /// Example: 2 vouchers, 3 deposits and 1 redeemed voucher give 2 + 2 + 1 + 1 + 3 + 1 + 1 =
-        /// 11 rows, at positions 0 to 10.
+        /// Derived from the position properties, so it always agrees with the layout: the rows
+        /// end right after the last redeemed voucher. Example: 2 vouchers, 3 deposits and 1
+        /// redeemed voucher put FirstRedeemedVoucher at 10, giving 10 + 1 = 11 rows, at
+        /// positions 0 to 10.
         /// </summary>
-        public int ItemCount
-        {
-            get { return 2 +          // always present
-                         this.Vouchers.Length +  // number of available vouchers
-                         1 +          // header balance
-                         1 +          // balance data
-                         this.LastThreeDeposits.Length +  // number of deposits displayed
-                         1 +            // redeemed vouchers header
-                         this.RedeemedVouchers.Length; }  // number of redeemed vouchers
-        }
+        public int ItemCount => this.FirstRedeemedVoucher + this.RedeemedVouchers.Length;
 
         public int LoyaltyCardPosition => 0;
         public int AvailableAmountPosition => 1;
@@ -63,12 +56,21 @@
         /// With no vouchers this is 1, so the voucher range 2..1 is empty and
         /// PluscardBalancePosition becomes 2.
         /// </summary>
-        public int LastVoucherPosition => this.FirstAvailableVoucherPosition + this.Vouchers.Length - 1;
+        public int LastVoucherPosition => LastPositionOf(this.FirstAvailableVoucherPosition, this.Vouchers.Length);
 
         public int PluscardBalancePosition => this.LastVoucherPosition + 1;
         public int LastDepositsHeaderPosition => this.PluscardBalancePosition + 1;
         public int FirstDepositPosition => this.LastDepositsHeaderPosition + 1;
-        public int LastDepositPosition => this.FirstDepositPosition + this.LastThreeDeposits.Length - 1;
+        public int LastDepositPosition => LastPositionOf(this.FirstDepositPosition, this.LastThreeDeposits.Length);
+
+        /// <summary>
+        /// Last position of a section with the given first position and row count. An empty
+        /// section yields firstPosition - 1, which IsWithin treats as an empty range.
+        /// </summary>
+        private static int LastPositionOf(int firstPosition, int count) => firstPosition + count - 1;
+
+        private static bool IsWithin(int position, int firstPosition, int lastPosition) =>
+            position >= firstPosition && position <= lastPosition;
 
         public int RedeemedBonusVouchersHeaderPosition => this.LastDepositPosition + 1;
         public int FirstRedeemedVoucher => this.RedeemedBonusVouchersHeaderPosition + 1;
@@ -105,7 +107,7 @@
             if (position == this.AvailableAmountPosition)
                 return ViewType.AvailableAmount;
 
-            if (position >= this.FirstAvailableVoucherPosition && position <= this.LastVoucherPosition)
+            if (IsWithin(position, this.FirstAvailableVoucherPosition, this.LastVoucherPosition))
                 return ViewType.AvailableVoucher;
 
             if (position == this.PluscardBalancePosition)
@@ -114,7 +116,7 @@
             if (position == this.LastDepositsHeaderPosition)
                 return ViewType.LastDepositsHeader;
 
-            if (position >= this.FirstDepositPosition && position <= this.LastDepositPosition)
+            if (IsWithin(position, this.FirstDepositPosition, this.LastDepositPosition))
                 return ViewType.Deposit;
 
             if (position == this.RedeemedBonusVouchersHeaderPosition)
